For the MultiNet cart payment method, a successful return to the mobile return address carries "haserror=false". The completed-order check treats any "error" text in the address as a failure. As a result a paid order never reaches the completed page, and the user is left on the web view. That flag should count as success.

webView_Navigated opens OrderCompletedPage only when the loaded address contains "checkoutreturnformobile" and contains no "error" anywhere, in any case. That rule fits the Default method, whose failures come back as an "error" query value. The MultiNet cart method reports its outcome differently. webView_Navigating reads a "haserror" value for it and cancels the load only when that value parses to true. So an address such as ".../CheckoutReturnForMobile?haserror=false" passes Navigating untouched. When it lands, Navigated sees the substring "error" inside "haserror" and takes the else branch. That branch only stops the spinner. OnBackButtonPressed swallows Back, so the user is stuck unless the check-order button is used.

I want the success test to ask the same question Navigating asks for each method, rather than matching a raw substring. I'll put that decision in a small private helper, ReturnUrlHasError, next to the other private methods. Navigated then calls it on the return address. If the address has no "error" at all, it returns false as before. For MultiNetCartType it parses the query with System.Web.HttpUtility.ParseQueryString, the same way Navigating does, and counts the address as successful only when "haserror" parses to false. For every other method, any "error" still means failure, so Default behaves exactly as today.

I stay conservative on edge cases. If "haserror" is missing or does not parse, the MultiNet address still counts as an error, which matches the current result for it. The helper runs only after the "checkoutreturnformobile" check has passed. That means new Uri is only built for the return address, not for inline HTML or blank loads. The comment above the condition describes the old rule, so it has to be rewritten too.

Take ".../checkoutreturnformobile?haserror=false" with MultiNet. Today it stops the spinner and stays put; with the change it pushes OrderCompletedPage(orderId). Take ".../checkoutreturnformobile?haserror=abc": it is still treated as an error in both versions. Take ".../checkoutreturnformobile?error=x" with Default: it is still not treated as success. Tests should pin down those three cases plus a MultiNet address with no "error" at all, which succeeds either way.

@@ -86,6 +86,26 @@
          
         }
 
+        /// <summary>
+        /// Tells whether a return address reports a failed payment. For the MultiNet cart method
+        /// only a "haserror" value that parses to false counts as no error; for other methods any
+        /// "error" in the address counts as a failure.
+        /// </summary>
+        private bool ReturnUrlHasError(string returnUrl)
+        {
+            if (!returnUrl.ToLowerInvariant().Contains("error"))
+            {
+                return false;
+            }
+            if (paymentMethod == PaymentMethodModel.MultiNetCartType)
+            {
+                var checkUri = new Uri(returnUrl);
+                string hasError = System.Web.HttpUtility.ParseQueryString(checkUri.Query).Get("haserror");
+                return !(bool.TryParse(hasError, out bool isError) && !isError);
+            }
+            return true;
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             CheckOrder();
@@ -180,9 +200,9 @@
 
         private async void webView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // A successful return is recognized only by this path appearing with no "error"
-            // anywhere in the URL, in any letter case.
-            if (e.Url.ToLowerInvariant().Contains("checkoutreturnformobile") && !e.Url.ToLowerInvariant().Contains("error"))
+            // A successful return is recognized by this path appearing without a reported error;
+            // for the MultiNet cart method "haserror=false" is not an error.
+            if (e.Url.ToLowerInvariant().Contains("checkoutreturnformobile") && !ReturnUrlHasError(e.Url))
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
